A rule keeps how many files it has scanned and how much time that took, for the last scan and in total, but nothing relates the two figures. A rule that is slow on every file therefore looks the same as one that has simply seen many files, and anyone comparing rules has to do the division themselves. Please offer the average time per file for any rule, both for its last scan and overall. Fractions should be kept, and a rule that has scanned no files should report 0 instead of failing. Existing rule types must keep working untouched.

The interface exposes its scan statistics as bare integers: `LastFileScanned` sits next to `LastTimeTaken`, and `TotalFileScanned` next to `TotalTimeTaken`. Each pair only means something when read together, because a large time says little until it is set against the number of files behind it. Nothing here does that, so the cost of a rule per file stays implicit.

Whoever wants the figure today has to divide, and the types make that easy to get wrong. With a `LastTimeTaken` of 125 and a `LastFileScanned` of 50, a caller gets the two integers, and the obvious expression `rule.LastTimeTaken / rule.LastFileScanned` gives 2, because C# divides integers without a fraction. A second rule with 149 over 50 files also gives 2, so two rules that differ noticeably look identical. For a rule that has not scanned anything the same expression divides by zero and throws `DivideByZeroException`.

The natural first thought is two more read-only properties on `IRule`. I decide against that, because every type implementing the interface would then have to supply them. The abstract `Rule` class implements `IRule`, and there may well be other implementers that do not go through it. The value follows entirely from members the interface already has, so no rule type has anything of its own to contribute. Making each one repeat the division would only create room for them to disagree.

So I put the calculation beside the interface, in a small static class, `RuleAverages`, with `LastTimePerFile` and `TotalTimePerFile`. Both take an `IRule`, so they work for every rule type without touching any of them. I keep them as ordinary static methods instead of extension methods: the call is barely longer, and the code then asks nothing extra of the language version or references the project builds with, which I would otherwise have to check.

Both methods hand their pair of integers to one private helper, `TimePerFile`, so the rounding and the empty case are settled once. It casts the time to `double` before dividing. For 125 over 50 the result is 2.5, and for 149 over 50 it is 2.98, so the two rules can now be told apart. The operands are only divided, never multiplied or summed, so large totals cannot overflow on the way.

The empty case needs a deliberate answer. Without a guard, a floating-point division of 0 by 0 would give `NaN`, and a positive time over 0 files would give infinity, and both are awkward to display or sort. I return 0 when the file count is zero or below. The properties have public setters and nothing in the interface keeps them from going negative, and a negative count has no sensible average, so it gets the same answer. The price is that 0 can also mean files scanned in no measurable time; a caller who cares can still look at the count, and the method comments state the rule.

Two things about the members are inferred. I read `LastFileScanned` as a count of files and not as an identifier, which its `int` type and its counterpart `TotalFileScanned` suggest; the place that fills it still has to be checked. The unit of the time members is not stated either, so I do not claim one. The class comment only says that the averages come in the same unit as those members. The comments on `LastTimeTaken` and `TotalTimeTaken` gain a pointer to the matching average, and the opening comment mentions the new class, so that someone reading the raw figures finds the derived one.

A test can use a stub `IRule` with different values in the two pairs, for instance 125 over 50 for the last scan and 900 over 400 in total, expecting 2.5 and 2.25. Different values matter because they would catch a method reading the wrong pair. It should also pin down 0 for a count of zero, with both a zero and a positive time, and 0 for a negative count.

@@ -4,7 +4,7 @@
  * TargetCollection and writes its findings into the given RuleResult. SupportedIgnoreSetTypes is
  * an IgnoreSetTypes flag set that can be compared with a target's own supported set. The remaining
  * members hold descriptive data and integer scan statistics, and IsValid is marked obsolete in
- * favour of IDataErrorInfo.
+ * favour of IDataErrorInfo. RuleAverages derives the average time per file from the statistics.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets last time taken.
+        /// See <see cref="RuleAverages.LastTimePerFile"/> for the average per file.
         /// </summary>
         int LastTimeTaken { get; set; }
 
@@ -124,9 +125,50 @@
 
         /// <summary>
         /// Gets or sets the total time taken.
+        /// See <see cref="RuleAverages.TotalTimePerFile"/> for the average per file.
         /// </summary>
         int TotalTimeTaken { get; set;}
     }
     
     #endregion
+
+    #region Averages
+
+    /// <summary>
+    /// Derives the average time per file from the scan statistics of a rule.
+    /// The averages are in the same unit as the time members of <see cref="IRule"/>.
+    /// </summary>
+    public static class RuleAverages
+    {
+        /// <summary>
+        /// Returns the average time per file of the last scan, or 0 if no files were scanned.
+        /// </summary>
+        /// <param name="rule">The rule that holds the statistics.</param>
+        public static double LastTimePerFile(IRule rule)
+        {
+            return TimePerFile(rule.LastTimeTaken, rule.LastFileScanned);
+        }
+
+        /// <summary>
+        /// Returns the average time per file of all scans, or 0 if no files were scanned.
+        /// </summary>
+        /// <param name="rule">The rule that holds the statistics.</param>
+        public static double TotalTimePerFile(IRule rule)
+        {
+            return TimePerFile(rule.TotalTimeTaken, rule.TotalFileScanned);
+        }
+
+        private static double TimePerFile(int timeTaken, int filesScanned)
+        {
+            if (filesScanned <= 0)
+            {
+                return 0;
+            }
+
+            // Cast first, an integer division would drop the fraction.
+            return (double)timeTaken / filesScanned;
+        }
+    }
+
+    #endregion
 }
